The table of "remove" menus only answers one question: which file takes a given part off. Code that holds a file name, such as a prop read back from a saved maid or a menu the user just picked, cannot ask whether that file is a remove menu, or which part it clears, without scanning the whole table and guessing how to compare the names. We need a supported lookup in the other direction, from a menu file name to the part it removes. It should ignore case, and it should simply answer "no" for null, empty or unrelated names.

CM3 holds one public table, dicDelItem, a Dictionary keyed by MPN whose values are file names such as "_i_wear_del.menu". Some call sites do TryGetValue on a part to find its remove menu. Others index it directly, as Maid does for MPN.acckubi. A test also compares a prop's strFileName against dicDelItem[MPN.acchead]. Every one of these goes from part to file. Nothing in the class goes the other way, so a caller that holds only a file name has to loop over every pair. It also has to choose its own string comparison.

That comparison is the real source of trouble. Menu file names are probably compared without regard to case elsewhere in the program. An ad hoc scan with == would treat "_I_WEAR_DEL.menu" as an ordinary item, while a scan using a case-insensitive comparison would not. Those two answers should not differ depending on who wrote the loop. The lookup belongs next to the table it reflects, where the comparison rule can be stated once.

I will build a private reverse table, a Dictionary from string to MPN created with StringComparer.OrdinalIgnoreCase. A small factory method fills it from dicDelItem. On top of it sit two public methods. TryGetDelItemPart returns the part through an out parameter. IsDelItem gives a plain yes or no and is built on the first. StringComparer needs System, so that import comes along. The field initialiser depends on dicDelItem being set up first. C# runs static field initialisers in textual order, and the new field is declared below the existing table, so the order is correct. I considered a different route: rewrite dicDelItem so each value is computed as "_i_" plus the part name plus "_del.menu", and then parse names back in the same shape. Every entry does follow that pattern today. But that would tie the data to enum member names, and it would change how an existing public table is built. A second dictionary derived from the first leaves the table exactly as it is, keeps its order and values, and stays correct if someone later adds an entry that breaks the pattern.

For the edge cases: Dictionary.TryGetValue throws on a null key, so TryGetDelItemPart returns false for a null or empty name before it reaches the dictionary, and sets mpn to the default. The reverse table also needs distinct values, otherwise the later part would silently win. Every value in the present table is unique, so each name maps back to exactly one part. One weakness remains. dicDelItem is a readonly reference to a mutable Dictionary, so if code ever adds entries to it at runtime, the reverse table will not see them. The new comment on dicDelItem points readers to the lookups, and I also want it to make clear that the mapping is fixed.

Some examples. With "_i_wear_del.menu", no single call answers the question today. Under the new code, TryGetDelItemPart returns true with MPN.wear, and IsDelItem returns true. With "_I_SEIEKI_FACE_DEL.MENU", a naive scan using == finds nothing, while the new lookup returns MPN.seieki_face. With an ordinary item such as "wear_001.menu", or with null, both methods return false and nothing throws.

No existing caller changes. The table keeps its name, type, entries and order. TryGetValue on a part, the direct index on acckubi, and the test comparing against the acchead entry all behave exactly as before. The only addition that callers can see is the two new public methods. The doc comment on dicDelItem gains a sentence pointing to them, so the reverse direction is easy to find.

A test should check that every pair in dicDelItem round-trips: for each value, TryGetDelItemPart returns that key. It should also cover a name in different case, which returns its part, and a non-remove menu name and null and empty input, all returning false without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The "remove" menu of each part: setting it takes the part off. Parts missing here cannot
-	/// be taken off (body, head, colours, sets and folders).
+	/// be taken off (body, head, colours, sets and folders). The table is fixed; to go from a file
+	/// name back to its part use <see cref="IsDelItem"/> or <see cref="TryGetDelItemPart"/>.
 	/// </summary>
 	public static readonly Dictionary<MPN, string> dicDelItem = new Dictionary<MPN, string>()
 	{
@@ -62,4 +64,43 @@
 		{ MPN.seieki_ude, "_i_seieki_ude_del.menu" },
 		{ MPN.seieki_ashi, "_i_seieki_ashi_del.menu" },
 	};
+
+	/// <summary>
+	/// The reverse of <see cref="dicDelItem"/>: the part that each "remove" menu takes off.
+	/// File names are compared without regard to case.
+	/// </summary>
+	private static readonly Dictionary<string, MPN> dicDelItemPart = CreateDelItemPart();
+
+	private static Dictionary<string, MPN> CreateDelItemPart()
+	{
+		Dictionary<string, MPN> dic = new Dictionary<string, MPN>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<MPN, string> pair in dicDelItem)
+		{
+			dic[pair.Value] = pair.Key;
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// Whether the file name is the "remove" menu of some part.
+	/// </summary>
+	public static bool IsDelItem(string fileName)
+	{
+		MPN mpn;
+		return TryGetDelItemPart(fileName, out mpn);
+	}
+
+	/// <summary>
+	/// Finds the part that the given "remove" menu takes off. Returns false for a null or empty
+	/// name and for any file that is not a "remove" menu.
+	/// </summary>
+	public static bool TryGetDelItemPart(string fileName, out MPN mpn)
+	{
+		if (string.IsNullOrEmpty(fileName))
+		{
+			mpn = default(MPN);
+			return false;
+		}
+		return dicDelItemPart.TryGetValue(fileName, out mpn);
+	}
 }
